The mission only reports one power number, and nothing about where that power goes or what the player's choices cost. The HUD shows PowerUsage against InitialPower and a fixed TargetPower, but it cannot tell the building's share from the cabinets' own draw or from the services they run. It also cannot report how much power has been saved or whether the target is met. Revenue is read once in Awake and never again, so the revenue cost of switching building assets off stays invisible. The mission should keep this accounting current after every change. The total power figure must stay exactly as it is today.

Today the mission keeps a single running figure, powerUsage, rebuilt by UpdatePowerUsage after every building asset switch, cabinet removal and successful offsite send. That method adds, for each cabinet in the network, the cabinet's own PowerConsumption and the portfolio PowerUsage of every app it runs, and then adds building.PowerConsumption() at the end. The intermediate sums are thrown away, so nothing outside can ask how the total splits up. The only derived values exposed are PowerUsage, InitialPower (copied from powerUsage once the end-of-frame coroutine runs), InitialBuildingPower, InitialBuildingRevenue and a constant TargetPower of 250.

Revenue is in a worse state. Awake stores building.Revenue() into initialBuildingRevenue, and that is the only time revenue is ever read. TurnOffBuildingAsset and TurnOnBuildingAsset change the building, and the building's revenue probably depends on which assets are on. The mission never asks again, so there is no way to show the player what a switched-off asset costs in income. The game is about trading power against that cost, so this is the real gap.

What I want the mission to expose is a small set of accounting values that stay in step with the power total. These are the building's share, the cabinets' own share and the services' share of the power; how much power has been saved against the initial figure; whether the fixed target is met; the current revenue; and the revenue lost against the initial revenue. The HUD already casts MissionStatus.Instance to this class to read TargetPower, so it can read these values the same way.

The natural place to compute the breakdown is UpdatePowerUsage itself, since every state change already funnels through it. I considered a different split: three separate sums, with the total set to cabinetPower + servicePower + buildingPower. That would be neater to read, but it changes the order of floating-point additions. Today the total interleaves each cabinet's draw with its apps' power and adds the building last. The tests compare PowerUsage with exact equality against values like StartPower - 4 and StartPower - 2 - 50. A reordered sum could drift by a rounding step and break them. So I keep accumulating powerUsage in exactly the present order, and I accumulate cabinetPower and servicePower beside it from the same per-item values. The total therefore stays bit-for-bit identical, and the three shares sum to it up to rounding.

Inside the loop I read each cabinet's PowerConsumption once into a local double and add it to both sums. I do the same for each app's service power. The old code added these directly to a double, so converting them to double first performs the same widening the += did. The building's share is read once into buildingPower and then added to powerUsage, which matches the previous final addition.

For revenue I set a new revenue field in Awake from the freshly stored initialBuildingRevenue. I also re-read building.Revenue() at the end of UpdatePowerUsage. Re-reading on every update is slightly wasteful when only a cabinet changed. But Building.Revenue() is presumably a cheap sum over the building's assets, and it keeps a single point of truth: whatever changed, revenue and power are consistent afterwards. The alternative is to update revenue only in the two building-asset methods. That relies on knowing that nothing else can move revenue, which I would rather not assume. RevenueLoss is simply initialBuildingRevenue - revenue. It is zero from Awake until the building changes, and positive once the player's choices cost income.

I also want a per-cabinet figure. The laptop and cabinet views probably want to show what a single cabinet draws, including its apps, before the player decides what to move offsite. I add a public GetCabinetPower(ICabinet) that returns a cabinet's own consumption plus its apps' service power as a float, matching the other public power properties. I deliberately do not make UpdatePowerUsage call it. Summing its float results would round each cabinet separately and reintroduce the drift I am avoiding. The two share the same definition, and the method's documentation states it.

PowerSaved is initialPower - powerUsage, cast to float. It is negative if usage has gone up, for instance if a service were brought back in some later mechanic. Before the coroutine runs, both fields are 0, so it reads 0, which is harmless. TargetReached needs more care. Before DelayedInitialize resumes, PowerUsage reads 0, and 0 <= 250 would report the target as met during the first frame. I add a private initialPowerSet flag that the coroutine sets right after it copies initialPower. TargetReached is false until then. The comparison uses the float PowerUsage against the float TargetPower, so it agrees with what the HUD draws.

Example one, taken from the existing documentation: two cabinets at 10 and 20, one app whose service uses 5, and a building at 100. Under the present lines UpdatePowerUsage yields 135 and nothing else. Under the new lines the total is still 135. CabinetPower reads 30, ServicePower reads 5 and BuildingPower reads 100. GetCabinetPower returns 15 for the cabinet running the app and 20 for the other. If this 135 is the first computation, InitialPower is 135, PowerSaved is 0 and TargetReached is true, since 135 <= 250.

Example two: the same setup, but the app is sent offsite successfully. SendServicesOffsite calls UpdatePowerUsage, presumably leaving no app in either cabinet. The total becomes 130, ServicePower 0 and CabinetPower 30, so PowerSaved reads 5. Then the player turns off a building asset that drew 20 and, say, earned 8. The total becomes 110, BuildingPower 80 and PowerSaved 25. Revenue drops to whatever Building.Revenue() now reports, and in this example RevenueLoss reads 8. Before this work, the last figure was not available at all.

Comments need mending alongside. The file header says power use is recomputed after every change. It should also say the power is split into shares and that revenue is recomputed with it. The DelayedInitialize summary currently says PowerUsage and InitialPower read 0 until it resumes. That is still true, but it should also cover the three shares and TargetReached reading false. The UpdatePowerUsage summary keeps its 135 example and gains the split and the revenue re-read.

Nothing public changes shape. PowerUsage, InitialPower, TargetPower, CollectedServices, GameState and the collection methods keep their names, types and behaviour. The existing test assertions on PowerUsage, CollectedServices and the network state therefore still hold. The new members are additions only, and no saved data or server-facing setting is involved, since saving remains a stub.

A test should pin down several things. After initialization, BuildingPower + CabinetPower + ServicePower equals PowerUsage within a small tolerance. Turning off a cabinet with no apps lowers CabinetPower by exactly that cabinet's draw and leaves BuildingPower alone. A successful offsite send lowers ServicePower by the moved services' portfolio power. A building asset switch moves BuildingPower and Revenue and makes RevenueLoss positive. Finally, PowerSaved tracks InitialPower minus PowerUsage, and TargetReached flips once usage falls to 250 or below.

@@ -2,9 +2,10 @@
  * Holds the SmarterBuilding mission state. Awake parses four XML assets into the game state, the
  * service portfolio and the building, and records the building's initial power and revenue. A
  * coroutine started from Initialize then waits until the end of the frame, computes the total
- * power use, stores it as the initial power and opens the BeginRound view. Power use is recomputed
- * after every change to building assets, cabinets or offsite services. The collected-services list
- * only ever holds services sharing the first one's id.
+ * power use, stores it as the initial power and opens the BeginRound view. Power use, split into
+ * building, cabinet and service shares, and the building's revenue are recomputed after every
+ * change to building assets, cabinets or offsite services. The collected-services list only ever
+ * holds services sharing the first one's id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 			// services they run.
 			this.initialBuildingPower = this.building.PowerConsumption();
 			this.initialBuildingRevenue = this.building.Revenue();
+			this.revenue = this.initialBuildingRevenue;
 			this.sfsRoom = "SmarterBuilding";
 		}
 	}
@@ -63,6 +65,26 @@
 	public double InitialBuildingRevenue {
 		get {
 			return initialBuildingRevenue;
+		}
+	}
+
+	private double revenue;
+	/// <summary>
+	/// The building's revenue as it stands now, read again whenever the power use is recomputed.
+	/// </summary>
+	public double Revenue {
+		get {
+			return revenue;
+		}
+	}
+
+	/// <summary>
+	/// Revenue given up so far: InitialBuildingRevenue - Revenue. Positive when the player's
+	/// choices cost the building income.
+	/// </summary>
+	public double RevenueLoss {
+		get {
+			return initialBuildingRevenue - revenue;
 		}
 	}
 
@@ -92,7 +114,38 @@
 		}
 	}
 
+	private double buildingPower;
+	/// <summary>
+	/// The building's own share of PowerUsage.
+	/// </summary>
+	public float BuildingPower {
+		get {
+			return (float)this.buildingPower;
+		}
+	}
+
+	private double cabinetPower;
+	/// <summary>
+	/// The cabinets' own share of PowerUsage, without the apps they run.
+	/// </summary>
+	public float CabinetPower {
+		get {
+			return (float)this.cabinetPower;
+		}
+	}
+
+	private double servicePower;
+	/// <summary>
+	/// The share of PowerUsage drawn by the portfolio services of every app running in a cabinet.
+	/// </summary>
+	public float ServicePower {
+		get {
+			return (float)this.servicePower;
+		}
+	}
+
 	private double initialPower;
+	private bool initialPowerSet;
 	public float InitialPower {
 		get {
 			return (float)this.initialPower;
@@ -109,12 +162,34 @@
 	}
 
 	/// <summary>
-	/// Until this coroutine resumes, PowerUsage and InitialPower both read 0.
+	/// How far PowerUsage has come down from InitialPower; negative if it has gone up. Reads 0
+	/// until the initial power is known.
+	/// </summary>
+	public float PowerSaved {
+		get {
+			return (float)(this.initialPower - this.powerUsage);
+		}
+	}
+
+	/// <summary>
+	/// Whether PowerUsage is at or below TargetPower. False until the initial power is known,
+	/// since PowerUsage reads 0 before then.
+	/// </summary>
+	public bool TargetReached {
+		get {
+			return this.initialPowerSet && this.PowerUsage <= this.TargetPower;
+		}
+	}
+
+	/// <summary>
+	/// Until this coroutine resumes, PowerUsage, InitialPower, BuildingPower, CabinetPower and
+	/// ServicePower all read 0, and TargetReached reads false.
 	/// </summary>
 	private System.Collections.IEnumerator DelayedInitialize() {
 		yield return new WaitForEndOfFrame();
 		UpdatePowerUsage();
 		this.initialPower = this.powerUsage;
+		this.initialPowerSet = true;
 		GUIManager.Instance.ChangeView(GameView.BeginRound);
 	}
 
@@ -147,19 +222,42 @@
 	}
 
 	/// <summary>
+	/// Power drawn by one cabinet: its own consumption plus the portfolio power of every app it
+	/// runs, as counted by UpdatePowerUsage. Example: a cabinet at 10 running one app whose
+	/// service uses 5 gives 15.
+	/// </summary>
+	public float GetCabinetPower(ICabinet cabinet) {
+		double power = cabinet.PowerConsumption;
+		foreach (App a in cabinet.Apps) {
+			power += this.servicePortfolio.GetServiceById(a.Id).PowerUsage;
+		}
+		return (float)power;
+	}
+
+	/// <summary>
 	/// Total = each cabinet's own consumption + the portfolio power of every app it runs + the
 	/// building. Example: cabinets at 10 and 20 running one app whose service uses 5, with a
-	/// building at 100, give 135.
+	/// building at 100, give 135, split into CabinetPower 30, ServicePower 5 and BuildingPower
+	/// 100. The total is summed in the same order as the shares are met, and the building's
+	/// revenue is read again at the same time.
 	/// </summary>
 	private void UpdatePowerUsage() {
 		powerUsage = 0;
+		cabinetPower = 0;
+		servicePower = 0;
 		foreach (ICabinet c in this.gameState.Network.Cabinets) {
-			powerUsage += c.PowerConsumption;
+			double ownPower = c.PowerConsumption;
+			powerUsage += ownPower;
+			cabinetPower += ownPower;
 			foreach (App a in c.Apps) {
-				powerUsage += this.servicePortfolio.GetServiceById(a.Id).PowerUsage;
+				double appPower = this.servicePortfolio.GetServiceById(a.Id).PowerUsage;
+				powerUsage += appPower;
+				servicePower += appPower;
 			}
 		}
-		powerUsage += building.PowerConsumption();
+		buildingPower = building.PowerConsumption();
+		powerUsage += buildingPower;
+		revenue = building.Revenue();
 	}
 
 	public void TurnOffBuildingAsset(BuildingAsset asset) {
